The quest tests spell out the same steps again and again. Every request made only of ints is assembled by hand where it is needed, and the two tests that complete a quest and look at its reward each repeat the whole exchange. The copies have already drifted: the test for the money quest never checks that the completion reply names the quest that was sent, while the newbie test does. Each exchange should be described once, so that all successful completions are held to the same checks. The requests sent and every existing expectation must stay.

The quest completion exchange exists in three forms. Complete sends CompleteQuest and the quest id, then reads the result code and asserts that the id after it echoes the one sent. The newbie test sends the same two ints by hand, reads a RewardList first, and then checks the result and the id. The money test does nearly the same for quest 900, but stops after the result code.

That last difference is the real cost of the copying. In the money test the completion reply is received and only its first int is read, so the id behind it is ignored. Nothing suggests that this is deliberate. It looks like what happens when a block is copied and trimmed, and a reader comparing the two tests has to work out whether the gap means something.

Below that sits a smaller repetition. The finished-quests request, the online-reward listing and the attempt to take reward 1 each create an InStream, write one or more ints and send it. The two online-reward requests even share a test, which forces the second stream to be called take because ins is already in use. None of these lines says anything beyond which ints go out.

I start from the bottom with a small Send that takes the player and the ints, writes them in the order given and sends the stream. A params array suits this, because the requests differ only in how many ints they hold: GetHortation goes alone, CompleteHortation is followed by 1, and GetFinishQuests by 1 and 10. The call then reads like the message itself. I keep it to ints on purpose; a request that carries another kind of value should go on using its own writer, since I do not want to assume here how such a value is laid out on the wire.

For completions, the part shared by all three forms is reading the final reply, so I move it into CompletionResult, which keeps the echo assertion and returns the code. Complete becomes a Send followed by that call and returns exactly what it returns today. CompleteForReward does the same send, reads the reward list, takes the single reward, requires result 0 and hands the reward back to the test.

I consider making Complete itself return the reward, perhaps through an out parameter, and decide against it. Complete is also used for refusals, where the newbie test expects -1 on a second attempt, and a refused completion probably brings no reward list at all. Waiting for one there would turn a clear answer into a stalled receive. Two methods with distinct purposes are easier to read than one with a switch, and callers that care only about the code keep the simple form.

The order of the two receives matters. Both tests ask for RspRewardList before CompleteQuestResult, and the comment in the newbie test explains that the reward is expected in its own reply. I keep that order inside CompleteForReward and move the explanation there with it. I have not checked how Receive treats messages that arrive ahead of the one it is asked for, so swapping the two reads for tidiness would be a risk with no gain.

Take quest 1 as an example. Today the newbie test sends CompleteQuest and 1, expects one reward of type Gift with value "10:", and then reads 0 and 1 from the completion reply. With the shared method the same two ints go out in the same order, the single reward comes back for the same type and value comparisons, and the 0 and the echoed 1 are still required. What shifts is only the order of the assertions: the result is judged before the gift's type and value, so if both were wrong the result would be the failure reported first.

Quest 900 shows the one difference in strictness. Suppose the server answered with a reward of "100:" and result 0, but put 1 where the quest id belongs. The present test reads the 0, is satisfied and moves on to the money check. Under the new form CompletionResult compares 900 with 1 and fails at once. A correct reply, with 0 and then 900, passes both ways. I regard this as bringing the test into line with what Complete already demands, not as a new rule.

The failure paths deserve a thought as well. If a reward list holds no reward or two, Assert.Single still fails before the result is read, as it does now. The failure is then raised inside the shared method instead of in the test body, but the stack trace still leads back to the calling test. The cast to Reward stays, because I keep the same call on the same list type and do not want to depend on which overload is picked.

Around the replaced parts, the timing stays where it is. The pause of 1100 milliseconds after the first completion in the newbie test remains, since its comment ties it to how the repeated completion is judged. In the online-reward test the variable os is still declared by the first receive and reused by the second, so only the stream building disappears. The opening comment names the wrapping methods, so it has to mention the additions.

These are tests themselves, so I see no case for testing the helpers separately. What has to be pinned down is that no expectation is lost: the reward's type and value, the result code, the echoed id, the two leading zeros in the finished-quests reply and the refusal of an early reward all stay asserted. The class should be run once against the shared server afterwards, with attention to the money test, as it is the only one that asks more of the reply than before.

@@ -1,7 +1,8 @@
 /*
  * Drives quest and online-reward requests through test players on the shared server, checking both
- * the replies and, through SQL, the saved rows. Listed and Complete wrap the list and completion
- * round trips. Relogin drops a player's connection and logs the same account in again, so the
+ * the replies and, through SQL, the saved rows. Listed, Complete and CompleteForReward wrap the
+ * list and completion round trips, and Send carries the requests made only of ints. Relogin
+ * drops a player's connection and logs the same account in again, so the
  * tests can tell whether the server kept a change after the session ended. One test adds quest 900
  * to the tables and has a GM request make the server take it up. In its finally block it deletes
  * those rows and sends the same request again.
@@ -66,10 +67,43 @@
         /// </summary>
         private static int Complete(TestPlayer p, int questId)
         {
+            Send(p, CompleteQuest, questId);
+            return CompletionResult(p, questId);
+        }
+
+        /// <summary>
+        /// Completes a quest that must succeed and pay exactly one reward, and returns that
+        /// reward. The completion result must be 0 and echo the quest id.
+        /// </summary>
+        private static Reward CompleteForReward(TestPlayer p, int questId)
+        {
+            Send(p, CompleteQuest, questId);
+            // The reward list is read before the completion result, because the reward is
+            // expected to come in its own reply.
+            RewardList rewards;
+            RewardList.Read(p.Client.Receive(RspRewardList), out rewards);
+            Reward reward = (Reward)Assert.Single(rewards);
+            Assert.Equal(0, CompletionResult(p, questId));
+            return reward;
+        }
+
+        /// <summary>
+        /// Sends a request made only of ints: the request id first, then its arguments in order.
+        /// </summary>
+        private static void Send(TestPlayer p, params int[] values)
+        {
             InStream ins = new InStream();
-            ins.WriteInt(CompleteQuest);
-            ins.WriteInt(questId);
+            foreach (int value in values)
+                ins.WriteInt(value);
             p.Client.Send(ins);
+        }
+
+        /// <summary>
+        /// Reads the reply to a completion request, checks that it echoes questId and returns the
+        /// result code.
+        /// </summary>
+        private static int CompletionResult(TestPlayer p, int questId)
+        {
             OutStream os = p.Client.Receive(CompleteQuestResult);
             int result = os.ReadInt();
             Assert.Equal(questId, os.ReadInt());
@@ -101,22 +135,10 @@
                 Thread.Sleep(300);
                 Assert.True(Listed(p, 1));
 
-                InStream ins = new InStream();
-                ins.WriteInt(CompleteQuest);
-                ins.WriteInt(1);
-                p.Client.Send(ins);
-                RewardList rewards;
-                // The reward list is read before the completion result, because the test expects
-                // the single gift reward to come in its own reply.
-                RewardList.Read(p.Client.Receive(RspRewardList), out rewards);
-                Reward gift = (Reward)Assert.Single(rewards);
+                Reward gift = CompleteForReward(p, 1);
                 Assert.Equal(EnumRewardType.Gift, gift.Type);
                 // The gift value "10:" matches the 10 gift certificates quest 1 gives.
                 Assert.Equal("10:", gift.Value);
-                OutStream os = p.Client.Receive(CompleteQuestResult);
-                // Result 0, then the id 1 of the completed quest.
-                Assert.Equal(0, os.ReadInt());
-                Assert.Equal(1, os.ReadInt());
 
                 // The pause keeps the repeated completion more than a second after the first, so
                 // it is judged as a second completion.
@@ -168,14 +190,7 @@
                 GmTests.Ask(p.Client, GmTests.UpdateQuest, s => s.WriteString("gm"), (int)GmProtocolServer.MsgCode.GmUpdateQuestOK);
                 Thread.Sleep(300);
                 Assert.True(Listed(p, 900, EnumQuestType.Daily));
-                InStream ins = new InStream();
-                ins.WriteInt(CompleteQuest);
-                ins.WriteInt(900);
-                p.Client.Send(ins);
-                RewardList rewards;
-                RewardList.Read(p.Client.Receive(RspRewardList), out rewards);
-                Assert.Equal("100:", ((Reward)Assert.Single(rewards)).Value);
-                Assert.Equal(0, p.Client.Receive(CompleteQuestResult).ReadInt());
+                Assert.Equal("100:", CompleteForReward(p, 900).Value);
                 // Money is checked in the database as well as in the reward, with the same polling
                 // as the gift certificates.
                 MallTests.Until(() => ServerProcess.Sql(db, "select Money from alluser where UserID = " + p.UserID) == "100");
@@ -224,12 +239,8 @@
             using (TestPlayer p = TestPlayers.New(_server))
             {
                 Thread.Sleep(300);
-                InStream ins = new InStream();
-                ins.WriteInt(GetFinishQuests);
                 // Two ints, 1 and 10, follow the request id.
-                ins.WriteInt(1);
-                ins.WriteInt(10);
-                p.Client.Send(ins);
+                Send(p, GetFinishQuests, 1, 10);
                 OutStream os = p.Client.Receive(GetQuestsList);
                 // Two ints precede the list in the reply, and both must be 0 for a new player.
                 Assert.Equal(0, os.ReadInt());
@@ -245,9 +256,7 @@
         {
             using (TestPlayer p = TestPlayers.New(_server))
             {
-                InStream ins = new InStream();
-                ins.WriteInt(GetHortation);
-                p.Client.Send(ins);
+                Send(p, GetHortation);
                 OutStream os = p.Client.Receive(GetHortationResult);
                 OnLineHortationList list;
                 OnLineHortationList.Read(os, out list);
@@ -268,10 +277,7 @@
                 Assert.True(os.ReadInt() < 300);
 
                 // Not online long enough: the reward stays "taken, not done".
-                InStream take = new InStream();
-                take.WriteInt(CompleteHortation);
-                take.WriteInt(1);
-                p.Client.Send(take);
+                Send(p, CompleteHortation, 1);
                 os = p.Client.Receive(CompleteHortationResult);
                 // Result 1 for reward 1, whose 300 seconds have not passed.
                 Assert.Equal(1, os.ReadInt());
